When a platform admin overwrites a school's primary admin contact, or completes the identity check before acting on a school, the only explanation passed along is free text. Two admins handling the same situation word it differently, so notes and reasons cannot be grouped or compared. Let callers state the cause from a small fixed set: lost access, admin replaced, incorrect details, other. It should appear as a uniform label at the start of the note or reason. Blank text must stay blank, and a cause outside the set is refused with an exception. Existing calls must behave exactly as today.

The two platform-admin operations that carry an explanation are ForceSetAsync and VerifyIdentityVerificationCodeAsync. The first takes a `string verificationNote`, the second a `string reason`, and both pass the platform admin's id next to it. The comment on the second says that verification records the reason and the admin who completed the check. So the text is meant to be read later, yet nothing in either signature gives it any shape.

That is the gap I want to close. One admin writes "principal left in June", another "new head, old one gone", and both describe the same situation. Someone reviewing these entries has to read every one to find out how often access was lost compared with how often a person was replaced. The identity check also comes before the platform admin acts on the school, so the two texts often belong to one piece of work, and nothing common ties them together.

The solution is a small enum, SchoolAdminContactCause, and an overload of each operation that accepts it. The overload puts a fixed label in front of the caller's text and hands the result to the method that already exists. A cause of LostAccess becomes "[Lost access] ", AdminReplaced becomes "[Admin replaced] ", and so on. Both operations use the same helper, so the identity check and the overwrite that follows it carry the same wording when the caller gives the same cause.

The more obvious route is to add the cause as a parameter to the existing methods, but that breaks callers. SchoolsController passes request.VerificationNote and request.Reason positionally, and SchoolAdminContactService implements the present signatures. Passing the cause down as a separate value would also mean storing it separately, which probably needs a new column and a migration. A label inside text that is already passed along gives most of the benefit without touching saved data.

For the same reason the overloads have bodies in the interface itself. If they were abstract, SchoolAdminContactService would stop compiling until it implemented them, and all it could do there is the same composition. A default body needs nothing from the implementing class, because it only calls the abstract method beside it. The one consequence is that the overloads are reachable through the interface and not through a variable typed as the class. SchoolsController holds its service as ISchoolAdminContactService, so that suits it.

Overload resolution needs a check, since the names are shared. The present ForceSetAsync call passes six arguments with a string in fourth place. The new overload expects the enum there, and a string does not convert to it, so the call still binds to the old method. The identity call has a string in third place, where its new overload also wants the enum. The inner calls rely on the same rule: the helper returns a string, so they reach the abstract methods and cannot recurse.

Two inputs show the effect. Today a note of "Called the school office back" can only arrive at the service as exactly that. With LostAccess given, the service receives "[Lost access] Called the school office back", while the old signature still passes the bare text. For the identity check, a reason of "New principal appointed" with AdminReplaced turns into "[Admin replaced] New principal appointed".

Blank text is the case I have to be careful with. The service probably rejects or specially treats an empty note, and a label in front of nothing would turn a blank note into "[Other] " and slip past that. So the helper returns blank text untouched: a note of three spaces with Other goes through as three spaces, and whatever the service decides about blank input today still applies. I do not trim non-blank text either, because the words belong to the caller.

The enum starts at 1 so that a cause nobody filled in, which arrives as 0, is not silently reported as LostAccess. Any value outside the four makes the helper throw ArgumentOutOfRangeException, and this happens before the blank check, so a wrong cause is never masked by empty text. I choose an exception over a failed Result because this is a programming mistake in the caller, and a controller that later exposes the cause should validate it first. The label also lengthens the text, by 20 characters for "[Incorrect details] ", so any length limit on the stored note or reason still has to be checked.

Tests can use a small fake of the interface that captures what the abstract methods receive. They should pin the exact labelled text for each of the four causes through both overloads, that blank text arrives unchanged, that an undefined cause such as 0 throws without the abstract method being called, and that the ids, email, phone, code and cancellation token are forwarded in the right places. One further test should call the old signatures and confirm that the text arrives without a label. The comments on the existing methods should point to the labelled variants, since the free-text form gives no hint that they exist.

@@ -8,7 +8,8 @@
 /// Self-serve change of a school's own contact information (its primary admin
 /// user's account email and/or phone number), and its platform-admin–initiated
 /// counterpart. The self-serve flow is gated behind OTP verification before
-/// anything is applied.
+/// anything is applied. The platform-admin actions can state a
+/// <see cref="SchoolAdminContactCause"/> at the start of their note or reason.
 /// </summary>
 public interface ISchoolAdminContactService
 {
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Platform-admin–initiated counterpart to the self-serve steps above: overwrites
-    /// the school's primary admin account's email and/or phone directly.
+    /// the school's primary admin account's email and/or phone directly. The note is
+    /// free text; the overload taking a <see cref="SchoolAdminContactCause"/> labels it.
     /// </summary>
     Task<Result> ForceSetAsync(
         Guid schoolId,
@@ -77,6 +79,20 @@
         string verificationNote,
         Guid platformAdminId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Overwrites the contact in the same way, with the label of <paramref name="cause"/>
+    /// put in front of the verification note. A blank note is passed on unlabelled.
+    /// </summary>
+    Task<Result> ForceSetAsync(
+        Guid schoolId,
+        string? newEmail,
+        string? newPhone,
+        SchoolAdminContactCause cause,
+        string verificationNote,
+        Guid platformAdminId,
+        CancellationToken cancellationToken = default)
+        => ForceSetAsync(schoolId, newEmail, newPhone, LabelWithCause(cause, verificationNote), platformAdminId, cancellationToken);
 
     /// <summary>
     /// Code request and check for identity verification, used before a platform admin acts on the
@@ -88,6 +104,8 @@
 
     /// <summary>
     /// Verification records the reason and the platform admin who completed the check.
+    /// The reason is free text; the overload taking a <see cref="SchoolAdminContactCause"/>
+    /// labels it.
     /// </summary>
     Task<Result> VerifyIdentityVerificationCodeAsync(
         Guid schoolId,
@@ -95,4 +113,42 @@
         string reason,
         Guid platformAdminId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Completes the check in the same way, with the label of <paramref name="cause"/>
+    /// put in front of the reason. A blank reason is passed on unlabelled.
+    /// </summary>
+    Task<Result> VerifyIdentityVerificationCodeAsync(
+        Guid schoolId,
+        string code,
+        SchoolAdminContactCause cause,
+        string reason,
+        Guid platformAdminId,
+        CancellationToken cancellationToken = default)
+        => VerifyIdentityVerificationCodeAsync(schoolId, code, LabelWithCause(cause, reason), platformAdminId, cancellationToken);
+
+    private static string LabelWithCause(SchoolAdminContactCause cause, string text)
+    {
+        var label = cause switch
+        {
+            SchoolAdminContactCause.LostAccess => "Lost access",
+            SchoolAdminContactCause.AdminReplaced => "Admin replaced",
+            SchoolAdminContactCause.IncorrectDetails => "Incorrect details",
+            SchoolAdminContactCause.Other => "Other",
+            _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, null),
+        };
+
+        return string.IsNullOrWhiteSpace(text) ? text : $"[{label}] {text}";
+    }
 }
+
+/// <summary>
+/// Why a platform admin steps in on a school's primary-admin contact.
+/// </summary>
+public enum SchoolAdminContactCause
+{
+    LostAccess = 1,
+    AdminReplaced = 2,
+    IncorrectDetails = 3,
+    Other = 4,
+}
